When a section is converted to or from its service form, some references have to be translated: the slideshow audio clip in both directions, and the lead image on the way out. If there is no local root, or the lookup finds no match, the conversion carries on silently, and the caller cannot tell a section without audio or lead image from one whose reference was lost. After a conversion, callers should be able to ask the section which of these references needed translating but were not translated. Converted values must stay exactly as they are today.

The two conversion hooks exist because some ids mean different things locally and on the service. On the way out, OnConvertTo asks the root for the service id of the slideshow clip and asks the DataCache for the service id of the lead image. On the way in, OnConvertFrom asks the root to turn a service clip id into a local one. Both return void, and neither keeps any trace of how the translation went.

There are two silent failures. The first is the early return: when GetLocalRoot gives null, the hook leaves at once, even if the section has a clip and a lead image waiting to be translated. The second is a lookup that comes back empty. Its result is assigned straight to the target, so an unknown clip or an image that has no service id yet becomes a null in the outgoing Section, and nothing distinguishes that null from a deliberate one.

Take a section whose SlideshowAudioClipID is 42 and a root that has no service id for clip 42. GetAudioClipID probably returns null then, since the hook on the other side already compares the same service field with null. At present target.slideshow_audio_clip_id ends up null, which is just what a section without any audio would send. With the new lines the target still holds null, but the section reports SlideshowAudioClip as untranslated.

Now take a lead image reference with UniqueID 7 and no ServiceID, where the cache has no service id for image 7, probably because that image has not been uploaded. Today lead_image_id becomes null and the caller learns nothing. Afterwards the value is the same and LeadImage is reported. If clip 42 is also unknown, both flags are set, so the combined value is 3.

The shape I want is a small flags enum with None, SlideshowAudioClip and LeadImage, a field holding the state of the latest conversion, and one public method to read it. A plain bool would tell a caller that something went missing but not what, and the two cases call for different reactions: a missing lead image may resolve itself once the image is on the service, while a missing clip probably needs the audio library refreshed.

I considered having the hooks return the result. They implement ICustomConvertable, and LocalSectionImpl calls OnConvertTo( retVal ) and OnConvertFrom( source ) as plain statements, so a new return type would mean changing the interface and whatever else implements it. Throwing is worse, because conversions that quietly succeed today would begin to fail. Keeping the answer on the section leaves both signatures and every converted value alone.

The bookkeeping runs pessimistically. Each hook first records everything that needs translating, before it asks for the root, and then clears a flag only once a usable id has arrived. That makes the early return correct without touching it: with no root, the recorded flags simply stay. It also covers a lookup that throws, because the reference is still marked as untranslated instead of showing the outcome of some earlier conversion.

Deciding what needs translating has to match what the hook actually attempts. For the clip that is SlideshowAudioClipID.HasValue. For the lead image it is the existing three-part test: a reference exists, it has no ServiceID, and it has a UniqueID. I move that test into one private method so the recording step and the lookup cannot drift apart. A lead image that already has a ServiceID never counts as untranslated, since nothing has to be looked up for it, and neither does an empty reference with no ids at all.

For success I check what was stored, not merely that the call was made. After the clip assignment I compare target.slideshow_audio_clip_id with null, a comparison the inbound hook already makes on the same property. The lead image gets the same treatment through target.lead_image_id once the command and connection have been disposed. The using blocks keep their nesting and disposal order; they only gain an enclosing pair of braces so that the check can follow them.

Inbound, only the clip is involved. If the service sends no clip id, nothing is pending, the report is None and the local SlideshowAudioClipID keeps its value as before. If it sends an id the root cannot translate, the property receives the same result as today, probably null, and the flag stays set. The lead image is deliberately not reported in this direction, because this hook never translates it, and claiming otherwise would produce noise for sections whose images have simply not arrived yet.

The field needs some care. The class marks its image list as NonSerialized because it is runtime state, and the conversion outcome is runtime state too, so it gets the same marking and stays out of the serialized form. A deserialized section therefore starts at None, which reads as nothing known to be untranslated. I expose the value through a method and not a property, since the persisted fields here are properties and the data layer probably finds them by reflection; a method avoids being mistaken for a column.

A single field describes the latest conversion only, whichever direction it ran. If one thread converts a section while another reads the report, the reader could see a reference that is still pending. I accept that, because the natural use is to convert and then ask straight away in the same place, and a lock inside the hooks would guard a lookup that goes to the database. The comment on the method states that it covers the most recent conversion, so the contract is clear.

The comments need to follow the behaviour. The header says both hooks do nothing without a root, which stops being true once they record what was left behind. The summary on each hook also has to mention the record, and the inbound one should keep its remarks about the untouched lead image and the preserved clip id, as both still hold.

Tests should pin the outbound cases first: no root with a clip and a lead image needing lookup gives both flags; a root that resolves both gives None; a root that knows the image but not the clip gives only SlideshowAudioClip. A lead image with a ServiceID must never be flagged, even without a root. Inbound, an unknown clip id sets the flag and an absent one does not. One more test should run a failing conversion and then a successful one on the same section and expect None, and each test should also assert that the converted ids match what the hooks produce today.

@@ -3,8 +3,9 @@
  * field by field onto the media service Section through ServiceMapping attributes. Its images load
  * on first access together with their renditions. The ICustomConvertable hooks run during
  * conversion and translate ids that cannot be copied as they are, such as the slideshow audio clip
- * id and the lead image's service id. Both hooks need a local root from the DataCache and do
- * nothing without one.
+ * id and the lead image's service id. Both hooks need a local root from the DataCache and
+ * translate nothing without one. Each hook records the references it could not translate, and
+ * GetUntranslatedReferences reports them after the conversion.
  */
 namespace Meldatec.ObjectModel
 {
@@ -13,6 +14,29 @@
     using Meldatec.Collections;
     using Meldatec.MediaService;
 
+    /// <summary>
+    /// The references of a section that need translating between local and service ids when the
+    /// section is converted. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SectionReferences
+    {
+        /// <summary>
+        /// No reference.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The slideshow audio clip, translated in both directions.
+        /// </summary>
+        SlideshowAudioClip = 1,
+
+        /// <summary>
+        /// The lead image, looked up only when converting to a service Section.
+        /// </summary>
+        LeadImage = 2
+    }
+
     [DatabaseBacked, Table("Sections"), ServiceReferenceMapping("section_id"), Serializable]
     public abstract class LocalSection : LocalObject,
         ICustomConvertable<Section>
@@ -45,6 +69,13 @@
         [NonSerialized]
         protected SynchronizedObservableCollection<LocalImage> _Images = new SynchronizedObservableCollection<LocalImage>();
 
+        /// <summary>
+        /// The references the latest conversion has not translated. This is runtime state only and
+        /// is kept out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private SectionReferences _untranslatedReferences;
+
         // Section media service properties
 
         [ServiceMapping("name")]
@@ -110,6 +141,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the references that needed translating in the most recent conversion of this
+        /// section, in either direction, but were not translated. This happens when there is no
+        /// local root or when the lookup finds no matching id. Returns None when everything was
+        /// translated and when the section has not been converted yet.
+        /// </summary>
+        public SectionReferences GetUntranslatedReferences()
+        {
+            return _untranslatedReferences;
+        }
+
         public static LocalSection CreateDefault(LocalRoot root)
         {
             return CreateDefault(root, null);
@@ -134,39 +176,81 @@
         /// The slideshow clip id is mapped through the root's GetAudioClipID. The lead image id is
         /// looked up only when the reference has a local UniqueID but no ServiceID yet. The lookup
         /// uses a command on the thread's DataConnection, and the using blocks dispose the command
-        /// and then the connection.
+        /// and then the connection. Every reference that needs translating is recorded as
+        /// untranslated first and cleared once an id was found, so the record also holds when the
+        /// method returns early or a lookup throws.
         /// </summary>
         public void OnConvertTo(Section target)
         {
+            _untranslatedReferences = SectionReferences.None;
+            if (SlideshowAudioClipID.HasValue)
+                _untranslatedReferences |= SectionReferences.SlideshowAudioClip;
+            if (NeedsLeadImageLookup())
+                _untranslatedReferences |= SectionReferences.LeadImage;
+
             var root = DataCache.GetLocalRoot();
             if (root == null)
                 return;
 
             // slideshow audio clip
             if (SlideshowAudioClipID.HasValue)
+            {
                 target.slideshow_audio_clip_id = root.GetAudioClipID(SlideshowAudioClipID.Value);
+                if (target.slideshow_audio_clip_id != null)
+                    MarkTranslated(SectionReferences.SlideshowAudioClip);
+            }
 
             // Lead image
-            if (LeadImage != null && LeadImage.ServiceID == null && LeadImage.UniqueID != null)
+            if (NeedsLeadImageLookup())
+            {
                 using (DataConnection connection = DataConnection.FromThreadContext(DataCache))
                 using (var dbCommand = connection.CreateCommand())
                     target.lead_image_id = DataCache.GetServiceID<LocalImage>(dbCommand, LeadImage.UniqueID.Value);
+                if (target.lead_image_id != null)
+                    MarkTranslated(SectionReferences.LeadImage);
+            }
         }
 
         /// <summary>
         /// This is the reverse direction, and only the audio clip id is translated. When the
         /// service sends no clip id, the local SlideshowAudioClipID keeps its current value, and
-        /// the lead image is not touched here.
+        /// the lead image is not touched here. A clip id that could not be translated is recorded
+        /// as untranslated; the lead image is never recorded in this direction.
         /// </summary>
         public void OnConvertFrom(Section source)
         {
+            _untranslatedReferences = SectionReferences.None;
+            if (source.slideshow_audio_clip_id != null)
+                _untranslatedReferences |= SectionReferences.SlideshowAudioClip;
+
             var root = DataCache.GetLocalRoot();
             if (root == null)
                 return;
 
             // slideshow audio clip
             if (source.slideshow_audio_clip_id != null)
+            {
                 SlideshowAudioClipID = root.TranslateAudioClipID(source.slideshow_audio_clip_id);
+                if (SlideshowAudioClipID.HasValue)
+                    MarkTranslated(SectionReferences.SlideshowAudioClip);
+            }
+        }
+
+        /// <summary>
+        /// True when the lead image is known only by its local UniqueID, so that its service id
+        /// has to be looked up. An empty reference needs no lookup.
+        /// </summary>
+        private bool NeedsLeadImageLookup()
+        {
+            return LeadImage != null && LeadImage.ServiceID == null && LeadImage.UniqueID != null;
+        }
+
+        /// <summary>
+        /// Takes a reference off the record of untranslated references.
+        /// </summary>
+        private void MarkTranslated(SectionReferences reference)
+        {
+            _untranslatedReferences &= ~reference;
         }
         #endregion
     }
